In the paste dialog, an item exposes its status and the name of the chosen resolution, but nothing says what pasting will actually do with it, or which existing component it collides with when the names differ. Please expose a readable sentence per item for binding that follows the current choice. The existing resolution label should also refresh when the choice changes, since it goes stale today.

An item gives the view a selectable PasteLogic and a PasteLogicLabel, and the label is just the enum member's name, empty unless the status is DifferentContent. A user reading "Keep" has to work out whether the pasted or the existing component is the one being kept. There is also a refresh gap: the PasteLogic setter announces only PasteLogic, although PasteLogicLabel is computed from the same field. A bound label therefore keeps its old text after the user picks something else.

I want a read-only string property, PasteOutcome, next to the label. Changing the label itself to a sentence would be shorter, but anything bound to it today would get different text, so I leave its value alone and only make it refresh. The new property has three cases. A WillBeAdded item is described as new whatever the resolution, because there is no counterpart to keep or duplicate against. An item with an existing counterpart gets a sentence for Duplicate or for Keep, naming both components, since the stored and existing names come from separate objects and can differ. Everything else gives an empty string, including a resolution I have no wording for, because a blank is better than a wrong promise.

Take a pasted "Invoice" against an existing "Invoice old" with DifferentContent. Switching from Duplicate to Keep today raises one notification, for PasteLogic, so a bound label still shows "Duplicate" although reading the property would give "Keep". With the change the same assignment also announces PasteLogicLabel and PasteOutcome, and the sentence becomes "The existing 'Invoice old' will be kept and the pasted 'Invoice' will not be added." With Duplicate it reads "A separate copy of 'Invoice' will be added next to the existing 'Invoice old'."

Both texts depend on Status as well as on the resolution, so UpgradeToSameContent matters. It assigns Status first and PasteLogic second, which means the setter's notifications already fire with the new status in place. I don't need further calls there, but the order now carries weight: reversed, a binding would re-read the texts under the old status and never be told again. A short comment should say so. The setter keeps notifying on every assignment, even with an unchanged value, and that is useful here: an item already on Keep that is upgraded still has its label refreshed to empty.

Tests should pin the sentence for a new item under both resolutions, for a differing item under Duplicate and Keep with two distinct names, and the empty result when the status is not WillBeAdded and no existing item is present. Another should collect the property names raised by setting PasteLogic, and one should read both texts inside the handler during UpgradeToSameContent. The wording assumes Keep leaves the pasted component out; the name suggests that, but it still has to be checked against the code that applies the choice. The dialog's view probably also needs a binding before users see the sentence.

@@ -102,10 +102,11 @@
 
         /// <summary>
         /// Status has a private auto-setter that raises nothing, so each dependent property is
-        /// notified here by hand, while the PasteLogic setter raises its own notification.
+        /// notified here by hand, while the PasteLogic setter raises its own notifications.
         /// </summary>
         internal void UpgradeToSameContent()
         {
+            // Must precede PasteLogic: its setter also notifies the texts that read both values.
             Status = ConflictStatus.SameContent;
             PasteLogic = RulePasteLogic.Keep;
             OnPropertyChanged(nameof(Status));
@@ -132,9 +133,11 @@
             get => _pasteLogic;
             set
             {
-                // Notification is raised on every assignment, even when the value is unchanged.
+                // Notifications are raised on every assignment, even when the value is unchanged.
                 _pasteLogic = value;
                 OnPropertyChanged(nameof(PasteLogic));
+                OnPropertyChanged(nameof(PasteLogicLabel));
+                OnPropertyChanged(nameof(PasteOutcome));
             }
         }
 
@@ -149,6 +152,35 @@
         /// <summary>Label of the selected resolution; empty unless the content differs.</summary>
         public string PasteLogicLabel =>
             Status == ConflictStatus.DifferentContent ? _pasteLogic.ToString() : string.Empty;
+
+        /// <summary>
+        /// Sentence saying what pasting does with this item under the selected resolution; empty
+        /// when there is no wording for the combination.
+        /// </summary>
+        public string PasteOutcome
+        {
+            get
+            {
+                // A new item has no counterpart, so the resolution makes no difference.
+                if (Status == ConflictStatus.WillBeAdded)
+                {
+                    return $"'{ComponentName}' is new and will be added.";
+                }
+
+                if (ExistingItem == null)
+                {
+                    return string.Empty;
+                }
+
+                // Both names are given because the existing component may be named differently.
+                return _pasteLogic switch
+                {
+                    RulePasteLogic.Duplicate => $"A separate copy of '{ComponentName}' will be added next to the existing '{ExistingItem.Name}'.",
+                    RulePasteLogic.Keep => $"The existing '{ExistingItem.Name}' will be kept and the pasted '{ComponentName}' will not be added.",
+                    _ => string.Empty,
+                };
+            }
+        }
 
         /// <summary>
         /// A new command instance is built on each read of the property.
